While reading a help topic the screen gives no sign of which page is showing or how many pages the topic has. Only the Previous and Next buttons appear or disappear. Readers need a "current / total" page counter for the topic. It should be blank on the home list, and scenes that have no counter label must keep working.

Moving through a topic is driven by mStep and mStepMax. Choosing a topic sets mStepMax to the number of pages and goes to step 1. Each Next or Previous goes through ChangeStep, which sets mStep and calls UpdateStatus. FinishStep calls UpdateStatus again once the slide ends, after it resets mStepMax to 0 when back at step 0. Today UpdateStatus only turns Previous and Next on or off. The reader knows there are more pages only because Next is still visible, and never learns how many pages are left.

UpdateStatus already runs every time the step or the maximum changes, so it is the natural place to refresh a counter. I will add one public SpriteText for the label, placed next to HomeText in the inspector fields, and fill it in UpdateStatus. Computing the text in NextStep and PreviousStep would miss the Back path and the reset in FinishStep. The label is optional: scenes built before it existed will have it unassigned, so the update is skipped when it is null rather than throwing.

The step numbering matches page numbers directly. Step s shows page s-1 of the pages array, which is page s counted from one, so the text is simply mStep and mStepMax. At step 0 the label is cleared. That covers the home list shown by BringIn, which ends with ChangeStep(0) and UpdateStatus. It also covers the slide home after Back. Because ChangeStep sets mStep to 0 before it calls UpdateStatus, the counter goes blank as the slide starts and does not keep showing a stale number. A test should check that opening a three-page topic shows "1 / 3", that Next twice shows "3 / 3", and that Back leaves the label empty. It should also check that a menu with no label assigned behaves as before.

For example, with a three-page topic at step 1 the screen now shows only Previous and Next. With the counter it also reads "1 / 3". At step 3, where Next is hidden because mStep equals mStepMax, it reads "3 / 3". At step 0 the text is empty.

@@ -19,6 +19,12 @@
 	public GameObject Next;
 
 	public SpriteText HomeText;
+
+	/// <summary>
+	/// Optional label showing which page of the current topic is in view, as "current / total".
+	/// It is left empty at the home step, and nothing is updated if it is not assigned.
+	/// </summary>
+	public SpriteText PageText;
 
 	public GameObject PageLocator;
 
@@ -239,6 +245,18 @@
 		// Next is hidden at the home step, where topics are chosen through the item buttons, and
 		// on the last page, where mStep equals mStepMax.
 		this.Next.SetActiveRecursively(this.mStep > 0 && this.mStep != this.mStepMax);
+		// The counter follows the step numbering: step s shows page s of mStepMax.
+		if (this.PageText != null)
+		{
+			if (this.mStep > 0)
+			{
+				this.PageText.Text = string.Format("{0} / {1}", this.mStep, this.mStepMax);
+			}
+			else
+			{
+				this.PageText.Text = string.Empty;
+			}
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////////////////処理部分//////////////////////////////////////////////////////////////////////////////// End:
